The crop example copies stored regions back onto a black picture, but it shows only the first pixel of each region and the single pixel to its left. A copy that loses a column, shifts part of a region or paints past its edge can still look right, and a region at the left border gets no outside check at all. For every region, crop should also report how many of its pixels differ from the original and by how much at most. It should then report once how many pixels outside all regions were changed. The existing output lines should stay as they are.

The crop example exists to show that regions taken from an image come back in the right place. It makes a blank picture of the image's size, clears it to black, calls CroppedImage.CopyRegionsBack and then prints one line per region. That line holds the original pixel at the region's top left corner, the restored pixel at the same spot, and the pixel one step to the left of it, or a dash when r.X is 0.

That samples very little. A matching corner says the region starts in the right place, but nothing about its width, its height or its interior. The left neighbour says nothing about spill to the right, above or below, and for a region at the left border it is not read at all. With several regions, which presumably share one stored picture, these are the mistakes I would most expect from offset arithmetic, and the present output can miss them.

Take a 100 by 80 image with the region 0,0,10,10, and suppose the copy drops the last column, whose original pixels are all opaque 200,200,200. Today the line shows equal corner colours and a dash for the outside, so it looks like success. With the new lines the same line is followed by "whole region: 10 of 100 pixels differ, by 200 at most". If instead the copy takes one row too many, and that row is not black in the original, the region reports 0 of 100 and the closing line reports 10 pixels changed outside the regions.

I report the largest channel difference next to the count because a bare count would mislead. The edited picture is 32 bit ARGB while the source can have another format, and drawing translucent pixels over black may round or blend them. Many pixels differing by 1 point to rounding; a few differing by 200 point to misplaced pixels. A built-in tolerance would hide that distinction behind a number I would have to guess, so I leave the judgement to whoever reads the output. Alpha counts as a channel too, so a translucent source that ends up opaque shows as a difference, which is a true statement about the result.

For the outside I test every pixel of the edited picture against the colour it was cleared to, skipping those that lie in any region. Checking only a border around each region would be cheaper, but it would miss a region pasted somewhere else entirely, and it would need special handling where one region's border falls inside its neighbour. Testing against all regions at once avoids both problems and gives a single total, printed after the loop. The clear colour now lives in a local, paint, so that the clearing and the check cannot drift apart.

Edges need some care. A region may reach past the right or bottom of the image while its first pixel is still valid, and GetPixel throws for coordinates outside the bitmap. I therefore intersect each region with the image rectangle before comparing, and the total in the message is the clipped area. A region 95,0,10,10 on the 100 pixel wide image is thus compared over 50 pixels. A region of zero width yields 0 of 0. Overlapping regions are each compared in full, and their shared pixels are excluded only once from the outside count because that count walks the picture, not the regions.

One limit remains: an original pixel that is itself opaque black cannot be recognised as spilled, since it looks the same as the cleared background. The left neighbour check already has that limit, and a reader can choose an image without black near its regions. Reading pixels one at a time with GetPixel is slow on large photos, but it is what the example already uses, it works for every pixel format, and locking bits would add much more code than this check deserves.

The caller passes its file arguments straight to CropCase and returns its result, so I add no new argument and the differences affect only what is printed. The region line keeps its text and position; each is now followed by an indented line, and one summary line comes before the Exif part. Anything that reads this output by line position would notice, so the command's summary comment has to mention the new figures.

A test should pin down an opaque image with two separate regions, expecting no differing pixels and none changed outside. It should also call the two counting helpers on small bitmaps altered by hand: one wrong pixel inside a region must give a count of 1 with the exact channel difference, and one coloured pixel just past the right edge must count as outside while the region itself stays clean. A region crossing the image's right border belongs there as well, to hold the clipping in place.

@@ -31,8 +31,10 @@
 
 		/// <summary>
 		/// crop IMAGE X,Y,W,H...: stores the regions of IMAGE, paints the image black, copies the
-		/// stored regions back and prints the first pixel of each region and the one left of it; then
-		/// stores the image's Exif tags and properties and prints how many the holder keeps.
+		/// stored regions back and prints the first pixel of each region and the one left of it, how
+		/// many pixels of the whole region differ from the original and by how much at most, and how
+		/// many pixels outside all regions are no longer black; then stores the image's Exif tags and
+		/// properties and prints how many the holder keeps.
 		/// </summary>
 		static int CropCase(string[] args)
 		{
@@ -46,13 +48,22 @@
 				}
 				CroppedImage stored = CroppedImage.FromRegions(image, regions, args[0]);
 				Console.WriteLine("{0}: bounding box {1}, stored {2}", stored.Kind, stored.BoundingBox, stored.Image.Size);
+				Color paint = Color.Black;
 				using (Bitmap edited = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
 				{
 					using (Graphics graphics = Graphics.FromImage(edited))
-						graphics.Clear(Color.Black);
+						graphics.Clear(paint);
 					CroppedImage.CopyRegionsBack(stored.Image, edited, stored.Regions, stored.BoundingBox);
 					foreach (Rectangle r in regions)
+					{
 						Console.WriteLine("{0}: original {1} restored {2}, outside {3}", r, image.GetPixel(r.X, r.Y), edited.GetPixel(r.X, r.Y), r.X > 0 ? edited.GetPixel(r.X - 1, r.Y).ToString() : "-");
+						// A region may reach past the right or bottom edge of the image.
+						Rectangle inside = Rectangle.Intersect(r, new Rectangle(Point.Empty, image.Size));
+						int largest;
+						int different = CountDifferentPixels(image, edited, inside, out largest);
+						Console.WriteLine("  whole region: {0} of {1} pixels differ, by {2} at most", different, inside.Width * inside.Height, largest);
+					}
+					Console.WriteLine("outside the regions: {0} pixels changed", CountChangedOutside(edited, regions, paint));
 				}
 				stored.Dispose();
 				ExifTag[] tags = Array.ConvertAll(image.PropertyItems, p => new ExifTag(p.Id, Encoding.ASCII.GetString(p.Value).TrimEnd('\0')));
@@ -72,6 +83,48 @@
 		}
 
 		/// <summary>
+		/// Counts the pixels of the region that differ between the two images; largest is the
+		/// greatest difference found in a single channel, alpha included.
+		/// </summary>
+		static int CountDifferentPixels(Bitmap original, Bitmap restored, Rectangle region, out int largest)
+		{
+			int count = 0;
+			largest = 0;
+			for (int y = region.Top; y < region.Bottom; y++)
+			{
+				for (int x = region.Left; x < region.Right; x++)
+				{
+					Color a = original.GetPixel(x, y);
+					Color b = restored.GetPixel(x, y);
+					int difference = Math.Max(
+						Math.Max(Math.Abs(a.R - b.R), Math.Abs(a.G - b.G)),
+						Math.Max(Math.Abs(a.B - b.B), Math.Abs(a.A - b.A)));
+					if (difference > 0)
+						count++;
+					largest = Math.Max(largest, difference);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the pixels that lie in none of the regions and do not have the background color.
+		/// </summary>
+		static int CountChangedOutside(Bitmap image, Rectangle[] regions, Color background)
+		{
+			int count = 0;
+			for (int y = 0; y < image.Height; y++)
+			{
+				for (int x = 0; x < image.Width; x++)
+				{
+					if (image.GetPixel(x, y).ToArgb() != background.ToArgb() && !Array.Exists(regions, r => r.Contains(x, y)))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// codec [MIME]: makes the codec parameters control for each image encoder (or the one of
 		/// MIME) and prints its codec, whether it has settings and its encoder parameters.
 		/// </summary>
